The claim-level and line-level halves of the Additional Amounts block each carry their own copy of the two-column layout. Both work out the column from the running amount count, drop the cursor after a right-hand entry, and drop it again when the last row is only half filled. The two copies differ only in their x positions, so any layout change has to be made twice and can easily drift.

Please have the layout rule stated once and used by both halves. The printed output must stay exactly as it is: same texts, fonts, positions and row spacing.

PaintClaim and PaintLines both print amounts in pairs across the page. In each of them, k counts the amounts drawn so far. The expression (k + 1) % 2 then does three jobs: it shifts the label, it shifts the value, and it tells whether the row is full. After the loop the same expression appears again, to close a row that holds only a left-hand amount. Across the two methods that makes eight occurrences of one parity rule, which is the awkward part of this code.

The real differences between the two copies are small. The claim version reads field 132 and field 133, and places the label at 8 and the value at 65, with the right column 100 further along. The line version reads 309 and 310, and places them at 21 and 76, with an offset of 90. Both draw the label with LabelFont and PaintBrush and the value with DataFont and BlackBrush, and both move mImageHeight by 5. Everything except the source of the data and those three numbers can therefore be shared.

I want two private methods. DrawAmount takes the running position, the qualifier code, the formatted amount and the three x numbers; it draws the pair and moves the cursor when the right column has just been filled. FinishAmountRow takes the number of amounts printed and moves the cursor once more if that number is odd. The loops keep k, their skip tests and their headers, because those parts are tied to each method's own data.

I considered folding the whole loop into one shared method, since the loops look alike too. That would need a way to pass in different accessors, Claim.Value in one case and Claim.SubValue in the other, plus different header behaviour. The result would be harder to read than the duplication it removes. Sharing only the drawing of one amount and the closing of the row keeps each loop readable from top to bottom.

Inside DrawAmount I would state the parity directly as position % 2 == 0, held in a bool called rightColumn. For k = 1 in the claim block, the present (k + 1) % 2 is 0, so the label goes to x 8 and the value to 65, and the cursor stays. For k = 2 it is 1, so they go to 108 and 165 and the cursor moves by 5. With the new form, position 1 gives a shift of 0 and position 2 gives a shift of 100, so the coordinates and the cursor movement are the same. In the line block, position 2 gives 111 and 166 both before and after.

The closing step can be simplified as well. Today it tests ((k + 1) % 2) == 0 && k > 0. When k is 0 the first half is already false, because 1 % 2 is 1, so the k > 0 guard never decides anything. Testing printed % 2 == 1 covers the same cases: 0 and every even count leave the cursor alone, and every odd count moves it by 5. Since k starts at 0 and only increases, negative remainders do not arise.

A full example is three printed claim amounts with the first row at a cursor of 40. Under the present lines the first two amounts are drawn at 40, the cursor moves to 45, the third is drawn at 45 in the left column, and the closing step brings the cursor to 50. Under the new lines DrawAmount moves the cursor only on position 2, and FinishAmountRow(3) adds the last 5, so the end is again 50. The rectangle height in PaintClaim is taken from mImageHeight after that, so it comes out the same.

There is one small difference in evaluation order. The amount is now converted and formatted as an argument, before the label is drawn, whereas today the label is drawn first. This changes nothing on paper when both succeed; only a failure in the conversion would occur one drawing call earlier. I would also declare the amount parameter as string, because the result of StringFunc.FormatC goes straight into DrawString as text today. It is probably a plain string, and the compiler will settle that.

Some comments have to move with the code. The note above k in PaintClaim explains the (k + 1) % 2 formula, which no longer stands there, so it should just say what k counts and where the column is decided. The rule itself belongs above DrawAmount. The traced example with three amounts stays true and still helps at the point where the row is closed. For callers nothing changes: AddIform builds this class with new AMT(this) in two places, and the constructor and both overrides keep their signatures.

A test, if the printer can be replaced by one that records its calls, should pin down the coordinates for zero, one, two and three printed amounts in both blocks. Zero should leave the cursor where it was, one and two should each use a single row of 5, and three should use 10. It should also include a skipped code between two printed ones, because k counts only what is printed and the second printed amount must still land in the right column.

@@ -36,8 +36,8 @@
                     break;
             }
 
-            // k counts the amounts actually drawn and picks the column: (k + 1) % 2 is 0 for odd k
-            // (left column, x 8 and 65) and 1 for even k (right column, 100 further along).
+            // k counts the amounts actually drawn, so skipped ones leave no gap. DrawAmount picks
+            // the column from it.
             int k = 0;
             // startPartB keeps the starting cursor, so the header is drawn only before the first
             // printed amount and the box only when something was printed.
@@ -75,23 +75,11 @@
                     HeaderPrinted = true;
                 }
 
-                oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.AmountQualifierCode, Claim.Value(132, i).StringValue), LabelFont, PaintBrush, 8 + ((k + 1) % 2) * 100, mImageHeight);
-                oPrinter.DrawString(StringFunc.FormatC(Claim.Oconv("MR2", 133, i)), DataFont, BlackBrush, 65 + ((k + 1) % 2) * 100, mImageHeight);
-
-                // After the right-hand entry (even k) the row is full, so the cursor drops 5.
-                if (((k + 1) % 2) == 1)
-                {
-                    mImageHeight += 5;
-                }
-
+                DrawAmount(k, Claim.Value(132, i).StringValue, StringFunc.FormatC(Claim.Oconv("MR2", 133, i)), 8, 65, 100);
             }
             // Trace with 3 printed amounts: k=1 goes left, k=2 goes right and then +5, k=3 goes
             // left. k ends odd, so the half-filled row gets its own +5, making 10 in all.
-            if (((k + 1) % 2) == 0 && k > 0)
-            {
-                //skip row if we have an odd number of codes printed on the last row
-                mImageHeight += 5;
-            }
+            FinishAmountRow(k);
 
             // The frame is drawn only if some amount moved the cursor, so a claim whose amounts
             // were all skipped leaves no header or empty box.
@@ -148,21 +136,9 @@
                         startPartB = mImageHeight;
                     }
 
-                    oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.AmountQualifierCode, Claim.SubValue(309, linePos, i).StringValue),
-                        LabelFont, PaintBrush, 21 + ((k + 1) % 2) * 90, mImageHeight);
-                    oPrinter.DrawString(StringFunc.FormatC(Claim.Oconv("MR2", 310, linePos, i)), DataFont, BlackBrush, 76 + ((k + 1) % 2) * 90, mImageHeight);
-
-                    if (((k + 1) % 2) == 1)
-                    {
-                        mImageHeight += 5;
-                    }
-
+                    DrawAmount(k, Claim.SubValue(309, linePos, i).StringValue, StringFunc.FormatC(Claim.Oconv("MR2", 310, linePos, i)), 21, 76, 90);
                 }
-                if (((k + 1) % 2) == 0 && k > 0)
-                {
-                    //skip row if we have an odd number of codes printed on the last row
-                    mImageHeight += 5;
-                }
+                FinishAmountRow(k);
 
                 // Each printed line gets a 15-wide cell at x 5 holding "Line n", beside a 180-wide
                 // cell with its amounts; both run from startPartB down to the cursor.
@@ -178,5 +154,33 @@
             }
             return true;
         }
+
+        // Draws one amount in its column. position counts the amounts drawn so far, this one
+        // included: odd positions go in the left column, at labelX and amountX, and even positions
+        // go in the right column, columnOffset further along.
+        private void DrawAmount(int position, string qualifier, string amount, int labelX, int amountX, int columnOffset)
+        {
+            bool rightColumn = position % 2 == 0;
+            int shift = rightColumn ? columnOffset : 0;
+
+            oPrinter.DrawString(DictionariesMethods.RefLookUpInDict(Dictionaries.AmountQualifierCode, qualifier), LabelFont, PaintBrush, labelX + shift, mImageHeight);
+            oPrinter.DrawString(amount, DataFont, BlackBrush, amountX + shift, mImageHeight);
+
+            // After the right-hand entry the row is full, so the cursor drops 5.
+            if (rightColumn)
+            {
+                mImageHeight += 5;
+            }
+        }
+
+        // Closes the last row when it holds only a left-hand amount, that is, when an odd number
+        // of amounts was printed. With none printed the cursor stays where it is.
+        private void FinishAmountRow(int printed)
+        {
+            if (printed % 2 == 1)
+            {
+                mImageHeight += 5;
+            }
+        }
     }
 }
